The suggestion list always opens downward at its full height, so when the text box sits near the bottom of its form the lower entries fall outside the form and cannot be seen. The list should stay within the form where possible, opening above the box when there is more room there.

The list is placed at the bottom-left corner of the text box, converted to the client coordinates of host, and its height is the item height times the number of matches, capped at MaxVisibleItems, plus 4. Nothing compares that with the space host has left. The list is positioned inside host rather than in a window of its own, so whatever passes the client edge is cut off. A dialog in this program calls DisplayListBox with an empty string, which makes a long list an ordinary case.

Take a client height of 300, a box 23 high whose bottom is at 260, rows of 15 and at least as many matches as the cap of 12. Today the list is asked to be 184 high and runs from 260 to 444, leaving only 40 visible. With the new rule there is 40 below and 237 above, so it opens upward with its top at 53. If the box bottom is at 60 instead, 240 remains below, 184 fits, and the bounds are the same as now.

I considered merely shortening the list to the room below, but in the first example that leaves about two rows while plenty of space above goes unused. Flipping only when the list does not fit below and the other side is larger keeps the familiar downward position wherever it works. Shortening is still needed when neither side is enough: with the box bottom at 150 in the same form, the list stays below and is limited to 150. A floor of one row prevents a zero or negative height on a tiny form, at the cost of some clipping there.

A list box can settle on whole rows and end up shorter than requested, which would leave a gap above the box when opening upward. I therefore align the top again from the actual height once the list is visible. The class comment promises a list below the box, so it has to change too. Tests should pin the three positions above, and that an upward list touches the top of the box.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A TextBox that offers the Values whose text contains what is typed, in a list dropped below
-	/// the box. Down moves into the list; Enter, a click or a double click picks the entry, which
+	/// the box, or above it when the list does not fit below and the form has more room above.
+	/// Down moves into the list; Enter, a click or a double click picks the entry, which
 	/// puts its text into the box and raises ItemSelected with the picked value.
 	/// </summary>
 	public class AutoSuggestTextBox : TextBox
@@ -65,8 +66,19 @@
 			_listBox.BackColor = BackColor;
 			_listBox.ForeColor = ForeColor;
 			var location = host.PointToClient(Parent.PointToScreen(new Point(Left, Bottom)));
-			_listBox.Bounds = new Rectangle(location, new Size(Width, _listBox.ItemHeight * Math.Min(MaxVisibleItems, matches.Length) + 4));
+			var height = _listBox.ItemHeight * Math.Min(MaxVisibleItems, matches.Length) + 4;
+			var roomBelow = host.ClientSize.Height - location.Y;
+			var roomAbove = location.Y - Height;
+			var dropUp = height > roomBelow && roomAbove > roomBelow;
+			// Keep the list inside the form, but never shorter than one row.
+			height = Math.Max(_listBox.ItemHeight + 4, Math.Min(height, dropUp ? roomAbove : roomBelow));
+			if (dropUp)
+				location.Y = roomAbove - height;
+			_listBox.Bounds = new Rectangle(location, new Size(Width, height));
 			_listBox.Visible = true;
+			// IntegralHeight may have shortened the list; keep it touching the box.
+			if (dropUp)
+				_listBox.Top = roomAbove - _listBox.Height;
 			_listBox.BringToFront();
 		}
 
